When a terminal hears a datagram that it cannot take as a master PC beacon, it only learns that reading failed. A master PC running another protocol version looks exactly like unrelated traffic, so the terminal cannot explain why a master that is plainly announcing itself is never found. Reading a beacon should be able to say which case applies: not a beacon, a beacon this build does not understand, a damaged one, or one that lacks its ids. Existing callers must keep getting the same yes or no and the same beacon, and the bytes on the wire must not change.

`TryDecode` answers with a bool, and every refusal ends in the same `return false`. A wrong length, a foreign magic, another version, a non-zero reserved byte, a name length that does not add up, broken UTF-8 and an empty id all leave the caller with a null beacon and nothing else. For accepting or ignoring a datagram that is enough. For telling someone at a terminal why the master PC does not show up, it is not.

The case that matters most is the version. A beacon exists so that a terminal can find the master without being told an address, and the two machines are probably not always updated at the same moment. A master that announces itself with a different version byte is present and working, yet the terminal sees the same result as for any stray packet on the subnet. Those two situations call for different advice: update one side, or look for a master that is not there.

The order of the present checks also gets in the way. The overall length is tested first, against `HeaderLength` at 39 and `MaximumLength` at 103, and only then are the magic and version looked at. Those bounds belong to version 1. A later version may well carry more, so simply attaching a reason to each existing return would label a longer newer beacon as a bad length. The magic and version have to be judged before any limit that this version sets.

I therefore want one reading method, `Read`, that returns a `MasterPcBeaconVerdict` and still hands out the beacon, with `TryDecode` reduced to asking whether that verdict is `Accepted`. The alternative is a second method that inspects only the first bytes and leaves `TryDecode` alone. That would put the magic and version rules in two places, and it could not separate a damaged beacon from one without ids. With a single path, the bool and the verdict cannot disagree.

The first six bytes are the magic, the version and the reserved byte, and they get a named length, `PrefixLength`. Anything shorter than that, or with another magic, is `Foreign`. With the prefix there, a different version or a non-zero reserved byte is `Unsupported`. I put the reserved byte in that group rather than with the damaged ones because it is deliberately held free for later use, so a sender that fills it most likely knows something this build does not. The comment on the constant records the price: later versions must keep those six bytes where they are.

Only after that do the version 1 limits apply. A total length outside 39 to 103, a declared name length that does not account for the remaining bytes, and a name that is not valid UTF-8 are all `Damaged`. I see no use in splitting these further, since a terminal would do the same thing about each. An empty branch or device id gets its own verdict, `Anonymous`, because such a beacon is well formed and points at a master that has not been given its identity, which is a different thing to put right.

Take a datagram of 120 bytes that starts with SPMP, has version 2 and a zero reserved byte. Today it fails on the length test, since 120 is more than 103, and the version is never read. With the new order the prefix is present, the magic matches and the version differs, so `Read` gives `Unsupported`. Now take 49 bytes of version 1 whose name length byte says 12. Today that is false because 39 plus 12 is 51, not 49. `Read` reaches the same comparison and gives `Damaged`. In both cases `TryDecode` still returns false with a null beacon.

The set of accepted datagrams stays exactly as it is. Every condition that refuses today still refuses, and the one added condition, at least six bytes, is implied by the 39 byte minimum. Moving the checks can therefore change only the reason, never the outcome. The LAN discovery code calls `TryDecode` with a received buffer and then checks the beacon for null, and both parts of that keep working because the signature is the same. Nothing in what gets written to the wire is affected.

`Foreign` is the first member of the enum, so a verdict that nobody has set does not read as success. I leave the edition attribute off the enum, as it describes a result and carries no feature of its own; whether some convention check expects the attribute on every public type here still has to be checked. Showing the reason to the user is a later step for the discovery side and the manual address flow, which can move to `Read` when they have something to say.

Tests should pin each verdict with one datagram, above all the long version 2 case, and the boundary between five bytes, which is `Foreign`, and six bytes of a correct prefix, which is `Damaged`. A version 1 datagram with a non-zero reserved byte should give `Unsupported`. It is also worth running every sample through both methods, to check that `TryDecode` is true exactly when the verdict is `Accepted` and that the beacon is null in all other cases.

@@ -4,6 +4,29 @@
 using TalroVia.Core.Identity;
 
 namespace TalroVia.Application.Network;
+
+/// <summary>
+/// What a datagram turned out to be when it was read as a master PC beacon. Only
+/// <see cref="Accepted"/> comes with a beacon.
+/// </summary>
+public enum MasterPcBeaconVerdict
+{
+    /// <summary>Not a master PC beacon: too short to be one, or under another magic.</summary>
+    Foreign,
+
+    /// <summary>A master PC beacon, but of a version, or with a use of the reserved byte, that
+    /// this build does not know. A master is there; the two sides differ in age.</summary>
+    Unsupported,
+
+    /// <summary>A beacon of this version whose length or name does not hold together.</summary>
+    Damaged,
+
+    /// <summary>A well-formed beacon that lacks its branch or its device uid.</summary>
+    Anonymous,
+
+    /// <summary>A beacon that can be used.</summary>
+    Accepted,
+}
 
 /// <summary>
 /// What the master PC publishes on the outlet subnet so that a terminal can find it without
@@ -30,6 +53,12 @@
 
     public const int MaximumLength = HeaderLength + MaximumNameBytes; // 103
 
+    /// <summary>
+    /// Magic 4, version 1, reserved 1: 6. Every later version must keep these bytes in place, for
+    /// they are what lets an older terminal tell a newer master from unrelated traffic.
+    /// </summary>
+    private const int PrefixLength = 4 + 1 + 1; // 6
+
     public static ReadOnlySpan<byte> Magic => "SPMP"u8;
 
     /// <summary>Writes the beacon into <paramref name="destination"/>, returning how long it is.
@@ -55,19 +84,29 @@
         return true;
     }
 
-    public static bool TryDecode(ReadOnlySpan<byte> source, out MasterPcBeacon? beacon)
+    /// <summary>True with the beacon when the datagram is one that can be used, false for
+    /// everything else. <see cref="Read"/> tells the refusals apart.</summary>
+    public static bool TryDecode(ReadOnlySpan<byte> source, out MasterPcBeacon? beacon) =>
+        Read(source, out beacon) == MasterPcBeaconVerdict.Accepted;
+
+    /// <summary>Reads a datagram as a beacon and says what it turned out to be. The beacon is
+    /// null unless the verdict is <see cref="MasterPcBeaconVerdict.Accepted"/>.</summary>
+    public static MasterPcBeaconVerdict Read(ReadOnlySpan<byte> source, out MasterPcBeacon? beacon)
     {
         beacon = null;
-        if (source.Length < HeaderLength || source.Length > MaximumLength) return false;
-        if (!source[..4].SequenceEqual(Magic)) return false;
+        if (source.Length < PrefixLength) return MasterPcBeaconVerdict.Foreign;
+        if (!source[..4].SequenceEqual(Magic)) return MasterPcBeaconVerdict.Foreign;
         // The reserved byte must be zero; a non-zero value rejects the beacon so it stays free for
         // later use.
-        if (source[4] != ProtocolVersion || source[5] != 0) return false;
+        if (source[4] != ProtocolVersion || source[5] != 0) return MasterPcBeaconVerdict.Unsupported;
+        // Only now the length: these limits are this version's, and another version may be longer.
+        if (source.Length < HeaderLength || source.Length > MaximumLength)
+            return MasterPcBeaconVerdict.Damaged;
 
         var nameLength = source[38];
         // The declared name length must account for every remaining byte; e.g. a 10-byte name
         // means exactly 49 bytes.
-        if (source.Length != HeaderLength + nameLength) return false;
+        if (source.Length != HeaderLength + nameLength) return MasterPcBeaconVerdict.Damaged;
 
         string name;
         try
@@ -75,15 +114,15 @@
             name = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true)
                 .GetString(source[HeaderLength..]);
         }
-        // A malformed name rejects the datagram: false, not a throw.
-        catch (DecoderFallbackException) { return false; }
+        // A malformed name rejects the datagram: a verdict, not a throw.
+        catch (DecoderFallbackException) { return MasterPcBeaconVerdict.Damaged; }
 
         var branch = Uuid7Storage.FromBytes(source.Slice(6, 16));
         var device = Uuid7Storage.FromBytes(source.Slice(22, 16));
         // Empty ids are refused so a zero-filled datagram is not taken for a master.
-        if (branch == Guid.Empty || device == Guid.Empty) return false;
+        if (branch == Guid.Empty || device == Guid.Empty) return MasterPcBeaconVerdict.Anonymous;
 
         beacon = new MasterPcBeacon(branch, device, name);
-        return true;
+        return MasterPcBeaconVerdict.Accepted;
     }
 }
